Once the player walks up to the quest-giver, the quest dialogue or the random dialogue opens and cannot be closed. It is switched back on every frame for as long as the player stays within range, so the only way to get rid of it is to walk away. Players should be able to press a key to dismiss the dialogue while standing next to the NPC. It should then stay closed until they step out of range and come back. The key should be configurable per NPC in the inspector, and nothing else about when the dialogues appear should change.

Right now `Update` measures the distance to `target`. When it is below `minDistance` and `targetCollision` is false, it activates either `randomdialogue` (when `quest1START` is 1) or `DIALOGUEPANEL` (any other value). When the distance is not below `minDistance`, it deactivates both panels. `targetCollision` is declared false and nothing ever sets it. So the guard is always passed, and the chosen panel is reactivated on every frame the player is in range. Even if a close button or some other script hides the panel, the next frame opens it again. That is why the dialogue cannot be dismissed without walking away.

The guard flag is already in the right place. The in-range branch only shows a panel when `targetCollision` is false. I can give that flag a meaning: "the player dismissed the dialogue during this visit." I keep the existing name because the field is private and nothing outside the class depends on it. I add a comment to say what it now means. Adding a second bool next to it would leave a dead flag lying around. The out-of-range branch already runs every frame while the player is away, so it is the natural place to clear the flag again.

For input, the file already uses `UnityEngine`, so `Input.GetKeyDown` together with a public `KeyCode` field is enough. A public field lets a designer pick the key per NPC in the inspector. I default it to `KeyCode.Q`. I avoid Escape because the static `GameIsPaused` suggests the game has a pause menu, probably bound to Escape. I avoid Space because it is a common jump key.

The in-range branch checks the key first. If the key went down this frame, it sets `targetCollision` to true and hides both panels. Only if the key was not pressed does it fall through to the existing accepted-versus-otherwise choice. Putting the key check first means the panel is never shown and then hidden in the same frame. It also keeps the existing comment about the 1 and 2 statuses attached to the branch it describes. I keep the "the player is near" log before the key check so it still fires as before while the dialogue is allowed. Both the dismiss path and the out-of-range path need to turn off `DIALOGUEPANEL` and `randomdialogue`, so I move those two calls into a small private `HideDialogues` method next to `QUEST1COMPLETED`. The out-of-range branch keeps hiding the panels in the same order and then resets the flag. I also extend the header comment to mention dismissal.

Example: the target is 0.5 units away and `quest1START` is 0. Today `DIALOGUEPANEL` is active on every frame with no way to close it. With the new lines, pressing Q sets `targetCollision` to true and both panels go inactive. On later frames the guard is false, so nothing is reactivated, even though the distance is still below 1.5. If the player moves to 2.0 units, the else branch hides the panels again and clears the flag. Returning to 1.0 units opens the quest dialogue once more. A second example: `quest1START` is 1 and the player stands at 0.2 units. `randomdialogue` shows exactly as before until the key is pressed, and after that it stays closed until the player leaves.

There are some edge cases. The comparison is a strict `range < minDistance`, so a distance of exactly 1.5 counts as out of range: it hides the panels and re-arms the dialogue. If the quest status changes while the dialogue is dismissed, the change is picked up on the next visit. The quest icon logic sits outside the range check and is untouched, as is the rotation reset. Frames without the key pressed behave exactly as today, because `Input.GetKeyDown` returns false. So an NPC placed on the player still shows `DIALOGUEPANEL` without `randomdialogue`, the accepted case still shows `randomdialogue`, and a player out of range still sees neither. The existing tests rely on exactly that.

A test should pin down the re-arm cycle: dismissed while in range means nothing reappears over several frames, and leaving and returning shows the right panel again. Simulating a key press is awkward through `Input`. So a test will probably have to drive this through play-mode input, or at least confirm that the no-press path is unchanged for both quest states.

I considered hiding the panel based on its own active state instead of a flag. That would treat any external deactivation as a dismissal. It would also break the case where the player accepts the quest and the panel needs to switch. An explicit flag that resets when the player leaves is simpler to reason about.

@@ -2,6 +2,7 @@
  * Quest-giver logic for quest 1. While the target is within 1.5 units, it shows the quest dialogue
  * until quest 1 is accepted and a random dialogue after that, and it hides both when the target
  * leaves. It hides the quest icon once quest 1 is started or finished, and keeps the NPC upright.
+ * Pressing the dismiss key while in range closes the dialogue until the target leaves and returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,11 @@
     private float speed = 1.7f;
     float minDistance = 1.5f;
 
+    // Set when the player dismisses the dialogue; cleared once the target leaves range.
     private bool targetCollision = false;
+
+    // Key that closes the dialogue while the target is in range.
+    public KeyCode dismissKey = KeyCode.Q;
 
     public static bool GameIsPaused = false;
 
@@ -63,9 +68,15 @@
             {
                 Debug.Log("the player is near");
 
+                if (Input.GetKeyDown(dismissKey))
+                {
+                    // Dismissed: keep both panels closed until the target leaves range.
+                    targetCollision = true;
+                    HideDialogues();
+                }
                 // Only 1 (accepted) switches to the random dialogue; a declined quest (2) shows
                 // the quest dialogue again.
-                if(QUESTSTATUS.Instance.quest1START == 1)
+                else if(QUESTSTATUS.Instance.quest1START == 1)
                 {
                     randomdialogue.SetActive(true);
                 }
@@ -77,8 +88,9 @@
         }
         else
         {
-            DIALOGUEPANEL.SetActive(false);
-            randomdialogue.SetActive(false);
+            // Leaving range closes the dialogue and lets it open again on return.
+            HideDialogues();
+            targetCollision = false;
         }
 
         // q1finish is only set in Start, so right after acceptance the icon hides through q1status
@@ -92,6 +104,12 @@
 
     }
 
+    void HideDialogues()
+    {
+        DIALOGUEPANEL.SetActive(false);
+        randomdialogue.SetActive(false);
+    }
+
     void QUEST1COMPLETED()
     {
         if(q1finish == 1)
